The assembler craft condition gives contradictory answers at its edges. When several assemblers make the same resource, the quest can complete while its bar still shows a low count from another assembler. A bar can also run past its maximum. A target of zero or less completes without a single craft and gives the bar no usable range. Recorded craft totals can shrink or wrap negative.

The label, bar and completion should always agree, with the bar full exactly when the condition is met. Targets below one should mean one craft, and recording crafts should never lower a total.

The condition answers the same question twice and gets two different answers. Evaluate walks every assembler's stats and returns true as soon as one entry for targetResource has amountAssembled at or above targetAmount. Progress walks the same stats but returns the count of the first matching entry, whatever comes after it. The comment in Progress already admits that the bar can lag behind Evaluate.

Take a target of 10 and two entries for the same resource, the first with 3 crafts and the second with 12. Evaluate skips past the 3, finds the 12 and returns true. Progress stops at the first entry and returns 3, so the condition is complete while its bar sits at 3 of 10. With the entries in the other order, Progress returns 12 against a progressMax of 10, which overshoots. Neither is a sensible thing to show for a finished task.

The rule in Evaluate is the one to keep: a single assembler must reach the amount alone, and counts are not summed. Summing in both places would also make them agree, but it would complete existing quests earlier than they complete today, which is a design change and not a repair. So the bar should follow the best single assembler, since that is the one whose count decides completion.

I therefore want one private method, BestAmountAssembled, that scans all matching entries and keeps the highest count. Evaluate compares that highest count with the needed amount, and Progress reports it. For any target of one or more, asking whether some entry reaches the target is the same as asking whether the highest entry does, so completion results do not move there. The scan no longer stops early on success, but Progress already has to look at every entry to be right, and the loop is a plain comparison per entry.

Both methods return early when targetResource is null, and those guards stay ahead of the scan. That order matters, because an entry whose own resource is null would otherwise match a missing target. The quest system builds AssemblerStats from just a unique id and an amount, and that constructor leaves resource unset, so such entries do exist in the program, though whether they ever reach RelicStats would still have to be checked. The new method notes that its callers do the check first.

The target itself is the second gap. targetAmount is a serialized int with nothing holding it above zero. With a target of 0 and an entry whose count is 0, Evaluate sees 0 >= 0 and returns true, so a condition about crafting completes with nothing crafted. With no entry for the resource at all, the same target never completes. progressMax is also 0 in that case, and whatever draws the bar probably divides by it.

I read a target below one as one craft, through a small requiredAmount property that Evaluate, Progress, progressMax and the label all share. Treating such a target as already met would be the other option, but the condition exists to wait for an assembler to make something, so one craft is the smallest meaning that fits. The serialized field keeps its raw value, so nothing saved in an asset changes. The label for a target of 0 now reads X1 in place of X0, matching what is really asked for, and labels for valid targets read as before.

Progress is also capped at requiredAmount. In the example above it returns 10 for both orders of the entries, and Evaluate returns true for both. With only the 3-craft entry present it returns 3 and Evaluate returns false. The highest count starts from 0, so a negative recorded count never shows as negative progress. This gives a simple invariant: with a target resource set, Progress equals progressMax exactly when Evaluate is true.

That invariant only holds over time if the counts do not go backwards, and IncrementAssembled can currently make them do so. It adds whatever it is given, so a negative increment takes crafts away, and a large one can wrap. A count of 2147483645 plus 5 becomes -2147483646 in ordinary unchecked arithmetic, after which a condition that was met reads as unmet. I ignore increments below one and hold the total at int.MaxValue, so the same input gives 2147483647.

I do the addition in long instead of testing the room left with int.MaxValue minus the count, because amountAssembled is a public field and may already be negative, and then that subtraction would itself overflow. Ignoring a bad increment seems kinder than throwing, since crafting presumably records its totals during play and an exception there would be worse than a skipped count. Normal calls, including the default of one, add as before.

Tests should pin the invariant first: counts of 3 and 12 in both orders against a target of 10, expecting 10 from Progress and true from Evaluate, and counts of 6 and 6 expecting 6 and false so that nobody starts summing. Targets of 0 and -5 should give a progressMax of 1, stay incomplete with no entry or a zero count, and complete at one craft. For IncrementAssembled, the cases are the default, zero, a negative value and the one that would wrap.

@@ -13,9 +13,14 @@
     public int targetAmount;
 
     /// <summary>
+    /// The amount really asked for. A target below one would be met without any craft, so it counts as one.
+    /// </summary>
+    private int requiredAmount => Mathf.Max(1, targetAmount);
+
+    /// <summary>
     /// The label shows null while no target resource is set, as the other members guard it.
     /// </summary>
-    public override string name => $"On assembla craft target {(targetResource == null ? NullUtil.UnityNullString : targetResource.name)} X{targetAmount}";
+    public override string name => $"On assembla craft target {(targetResource == null ? NullUtil.UnityNullString : targetResource.name)} X{requiredAmount}";
 
     public override bool showProgressBar => true;
 
@@ -27,46 +32,45 @@
         // The SO may have been unloaded.
         if (targetResource == null) { return false; }
 
-        // Stats for every assembler are scanned; any one assembler alone must reach the target,
-        // and counts are not summed across assemblers.
-        var stats = RelicStats.GetStatsAll<AssemblerStats>();
-		for (int i = 0; i < stats.Length; i++)
-		{
-            var stat = stats[i];
-			if(stat.value.resource == targetResource)
-			{ 
-                // A mismatch does not stop the loop, so a later assembler with the same resource
-                // can still pass.
-                if(stat.value.amountAssembled >= targetAmount) { return true; }           
-			} 
-		}
-
-        return false;
+        // Any one assembler alone must reach the amount; counts are not summed across assemblers.
+        return BestAmountAssembled() >= requiredAmount;
     }
 
-    public override int progressMax => targetAmount;
+    public override int progressMax => requiredAmount;
 
     /// <summary>
     /// Progress towards completing the task. 
+    /// Follows the assembler that is furthest along and stops at <see cref="progressMax"/>, so the
+    /// bar is full exactly when <see cref="Evaluate"/> passes.
     /// </summary>
     public override float Progress(List<ProgressionCondition> otherConditions)
     {
         // The SO may have been unloaded.
         if (targetResource == null) { return 0; }
 
+        return Mathf.Min(BestAmountAssembled(), requiredAmount);
+    }
+
+    /// <summary>
+    /// The highest count any single assembler has reached for the target resource, or 0 if there is none.
+    /// Callers check first that the target resource is set.
+    /// </summary>
+    private int BestAmountAssembled()
+    {
+        int best = 0;
+
         var stats = RelicStats.GetStatsAll<AssemblerStats>();
 		for (int i = 0; i < stats.Length; i++)
 		{
             var stat = stats[i];
 			if(stat.value.resource == targetResource)
-			{ 
-                // Returns the first matching assembler's count, even if a later one is higher, so
-                // the bar can lag behind Evaluate.
-                return stat.value.amountAssembled;                
-			} 
+			{
+                // Several assemblers can share the resource, so the scan goes on after a match.
+                best = Mathf.Max(best, stat.value.amountAssembled);
+			}
 		}
-        
-        return 0;
+
+        return best;
     }
        
 }
@@ -90,10 +94,15 @@
     }
 
     /// <summary>
-    /// The default adds one; larger or negative increments are not checked.
+    /// The default adds one. Increments below one are ignored and the count stops at int.MaxValue,
+    /// so recording a craft never lowers the total.
     /// </summary>
     public void IncrementAssembled(int increment = 1)
     {
-        this.amountAssembled += increment;
+        if (increment < 1) { return; }
+
+        // Summed as long, since an int sum could wrap to a negative count.
+        long total = (long)this.amountAssembled + increment;
+        this.amountAssembled = total > int.MaxValue ? int.MaxValue : (int)total;
     }
 }
